When a scanned or picked item is merged into the sale lines, the grid does not reliably show which line was affected. In the highlight mode the focus moves by the matching row's index relative to the current focus, so it often lands on the wrong line, especially when lines have been deleted or the grid is sorted. The top-up, replace and add-new modes do not move the focus at all. After every barcode selection, the line that was appended, topped up, replaced or found should become the focused row and be scrolled into view.

xucBarcode_ItemSelected merges one selection into dsSALE1.SALE_DETAIL in four modes. Addnew always appends. Top_up, Replace and Highlight scan the table for the first non-deleted row with the same PRODUCT_ID. Top_up adds to CountOther and recomputes ValueOther. Replace overwrites CountOther, PriceOther and ValueOther. Highlight only shows an alert. Each of the last three appends a fresh line when no row matches. Only the Highlight branch touches the grid at all, and it does so with this.gbList.MoveBy(i).

That call is the weak spot. MoveBy moves the focus by a relative offset from the currently focused row, while i is an absolute position in tblSALE_CLIENT_DETAIL3.Rows. The position is also counted in the table, which still holds rows whose RowState is Deleted. The grid is probably bound to that table through a view that drops deleted rows and applies the grid's own sort, so the table position and the grid position differ as soon as a line is deleted or a column is sorted. For example, suppose the focus is on grid row 2 and the match sits at table index 1. MoveBy(1) lands on grid row 3, which is a different product. If the match is at index 0, MoveBy(0) leaves the focus where it was, so the alert says the item will be highlighted and nothing visible happens. The other modes change or append data and leave the user to find the line themselves, which matters when a scan tops up a line far down a long sale.

The fix I want works from the DataRow itself rather than an index. Each branch will remember the row it touched in a local focusRow. For matches that is Rows[i]. For appended lines it is the return value of AddSALE_DETAILRow, since the typed table's add method returns the new row. After the switch, a single call focuses that row when one was recorded. The helper walks the data row handles from 0 to gbList.DataRowCount, compares gbList.GetDataRow(handle) with the row by reference, and sets FocusedRowHandle and calls MakeRowVisible on the first hit. Matching by reference makes it independent of deleted rows, sorting and filtering. A row that the current filter hides is simply not found, and the focus then stays put instead of jumping somewhere arbitrary.

I considered converting the table index with gbList.GetRowHandle(i). That maps a data source index, and it would still be off by the number of deleted rows ahead of the match, because the binding list and the table's Rows collection count differently. I also considered searching by PRODUCT_ID once after the switch instead of recording the row in every branch. That breaks for Addnew, which can create duplicates on purpose, because the search would focus the earliest duplicate rather than the line just added. Recording the row in the branch that touched it avoids both problems.

The Delete-status early return is unchanged, so nothing is focused in that state. Otherwise the data changes are identical to today. Each search still stops at the first match, and the appended rows carry exactly the same arguments, only with the result captured. The Alerter message in Highlight stays. The comment above the Highlight case describes MoveBy and has to be rewritten to describe the new focusing. In the appended case, the new row should already be in the grid by the time the focus call runs, since the table raises its change notifications as the row is added. That is probably how the grid's data controller picks it up, and it is worth confirming on a grid with an active sort.

Take a worked example under the new lines. A table holds product A at index 0, which is deleted, product B at index 1, and the focus is on B. A Highlight scan of B finds index 1, shows the alert, and the helper focuses the grid row bound to that DataRow, which is B, instead of moving one row further down. A Top_up scan of B with quantity 2 on an existing CountOther of 3 still writes 5 and now also focuses B.

A test should pin down these cases. Highlight after a deleted row should focus the matching line. Highlight at table index 0 should move the focus when another line was focused. A Top_up should focus the updated line. An Addnew of an existing product should focus the new duplicate and not the original.

No signatures change. Updated and Product_Init, which other parts of the sale form call, are untouched, and the method is still private and wired only to the barcode event.

@@ -592,6 +592,9 @@
         private void xucBarcode_ItemSelected(object sender, Barcode e)
         {
 	    if(m_Status == Perfect.Common.Actions.Delete){return;}
+            // The line that each branch appends or changes is remembered here and focused once
+            // the switch is done.
+            DataRow focusRow = null;
             switch (e.Action)
             {
                 case Perfect.Common.xucBase.TypeAdd.Addnew:
@@ -599,7 +602,7 @@
                         // name, type, unit and VAT id, and the item's sale price is passed twice.
                         // Every other argument is a fixed zero, one, empty string or the current
                         // time.
-                        dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit, 1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+                        focusRow = dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit, 1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
                     break;
                 case Perfect.Common.xucBase.TypeAdd.Top_up:
                     Perfect.Sale.Core.SALE.DS.dsSALE.SALE_DETAILDataTable tblSALE_CLIENT_DETAIL;
@@ -637,13 +640,14 @@
                                     // quantity. For example, a price of 12.5 and a quantity of 5
                                     // give 62.5.
                                     tblSALE_CLIENT_DETAIL.Rows[i]["ValueOther"] = (price * qty);
+                                    focusRow = tblSALE_CLIENT_DETAIL.Rows[i];
                                     break;
                                 }
                         }
                     }
                     if (!valid)
                     {
-                        dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit, 1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+                        focusRow = dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit, 1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
                     }
                     break;
 
@@ -665,18 +669,19 @@
                                     tblcli.Rows[i]["CountOther"] = e.Quantity;
                                     tblcli.Rows[i]["PriceOther"] = e.Price;
                                     tblcli.Rows[i]["ValueOther"] = e.Amount;
+                                    focusRow = tblcli.Rows[i];
                                     break;
                                 }
                         }
                     }
                     if (!valid2)
                     {
-                        dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit,1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+                        focusRow = dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit,1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
                     }
                     break;
                 // Highlight leaves the data unchanged when the product is already present. It
-                // shows an alert and moves the grid focus with MoveBy(i), where i is the matching
-                // row's index in the table.
+                // shows an alert and remembers the matching row, which is focused after the
+                // switch like the rows of the other modes.
                 case Perfect.Common.xucBase.TypeAdd.Highlight:
                         Perfect.Sale.Core.SALE.DS.dsSALE.SALE_DETAILDataTable tblSALE_CLIENT_DETAIL3;
                         tblSALE_CLIENT_DETAIL3 = dsSALE1.SALE_DETAIL;
@@ -689,7 +694,7 @@
                                     if (tblSALE_CLIENT_DETAIL3.Rows[i]["PRODUCT_ID"].ToString() == e.Item.Product_ID)
                                     {
                                         Alerter.Show(this.ParentForm, "The item already exists so it will be highlighted", "Waring");
-                                        this.gbList.MoveBy(i);
+                                        focusRow = tblSALE_CLIENT_DETAIL3.Rows[i];
                                         valid3 = true;
                                         break;
                                     }
@@ -697,9 +702,13 @@
                         }
                         if (!valid3)
                         {
-                            dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit,1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+                            focusRow = dsSALE1.SALE_DETAIL.AddSALE_DETAILRow(0, string.Empty, Guid.NewGuid(), Guid.NewGuid(), e.Item.Provider_ID, 2, e.Item.Product_ID, e.Item.Product_ID, e.Item.Product_Name, e.Item.Product_Type_ID, e.Item.Unit,1, 0, 0, 0, e.Item.VAT_ID, 0, Convert.ToDecimal(1), Convert.ToDecimal(e.Item.Sale_Price), Convert.ToDecimal(e.Item.Sale_Price), 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
                         }
                         break;
+            }
+            if (focusRow != null)
+            {
+                FocusDetailRow(focusRow);
             }
         }
 
@@ -752,6 +761,24 @@
         {
             this.lkbPAYMENT_RECEIVE_ID.EditValue = e.Customer_ID;
         }
+
+        /// <summary>
+        /// Focuses the grid line bound to the given sale detail row and scrolls it into view. The
+        /// row is matched by reference over the grid's data rows, so deleted rows, sorting and
+        /// filtering do not shift the target. If the row is not in the view, the focus stays put.
+        /// </summary>
+        private void FocusDetailRow(DataRow row)
+        {
+            for (int handle = 0; handle < this.gbList.DataRowCount; handle++)
+            {
+                if (this.gbList.GetDataRow(handle) == row)
+                {
+                    this.gbList.FocusedRowHandle = handle;
+                    this.gbList.MakeRowVisible(handle, false);
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
